When the power signal characteristics test ends INCOMPLETE or gives an unexpected frequency or voltage, the debug log doesn't explain why. It should show whether re-placing the coil helped, whether a capture was stored and how much it held, and which rectified-voltage readings were considered and which was used. Test results, prompts and descriptions must stay as they are, so that a bad run can be diagnosed without repeating it.

The run makes several silent decisions that shape the verdict. When `GetFrequencymsg` returns null, the user is asked to re-place the coil and the wait runs again, but nothing checks whether that second wait produced a frequency message. The snapshot is then stored either way. If `bPolUsrInt` is false, nothing is stored and no trace is left. Someone reading the log afterwards cannot tell an unfinished interaction from a capture that lacked a frequency.

Validation has the same gap. The loop keeps the rectified-voltage entry with the highest average and overwrites `fwOPf` with that entry's message, so one choice decides both the frequency and the timing. With averages 4.2, 5.1 and 4.8, the present lines settle on 5.1 and the other two vanish. With averages 0 and -0.1 and a frequency message present, neither qualifies and the voltage is averaged at the frequency message's start time, again without a word. With the new lines, the first case logs three readings followed by the 5.1 selection; the second logs two readings, a note that none of the 2 was positive, and then the selected message.

I write through `WriteToDebugLogger` and leave the result descriptions alone, because those are what the operator reads and this detail is meant for whoever investigates. Each reading is logged inside the existing selection loop, before the comparison, so rejected values appear as well as the winner. A single summary after the fallback covers both routes: by then `measuredobj` is null only when `fwOPf` is null too, which is exactly the case that goes on to INCOMPLETE. The summary says "captured", since a manual run may judge values supplied by the caller instead.

Some care is needed so that diagnostics never alter a run. An exception between the wait and the end of the capture would cut the sequence short, so the message counts use null-conditional access and are read only after the snapshot is in the list. In `ValidateSubtest` the test ID is also read null-conditionally, because the method receives its result object as a parameter and could probably be called without `testCase` being set. The second `GetFrequencymsg` call repeats the check made just before the prompt, with the same arguments; it is probably a plain search of the list, which is worth confirming. It decides only which log text is written, and the snapshot still follows in both cases.

A test with a fake host logger should pin down four things: a false `bPolUsrInt` logs the skipped capture and stores nothing; a failed second wait logs its line and still stores a snapshot; the 4.2, 5.1, 4.8 case logs three readings and selects 5.1; and a capture with neither a positive reading nor a frequency message logs that nothing was usable and still ends INCOMPLETE.

@@ -94,13 +94,26 @@
                                 // re-seats the coil and the wait runs a second time.
                                 if (m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0,out dreferneceFreq) == null)
                                 {
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString() + " : No frequency message after the first wait, asking for the coil to be placed again");
                                     FWAppObj.FWHost.ShowMessage("Please remove the coil and wait for 5 sec and Place the coil then Click OK.", ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,true);
                                     ObjComm.waitforvalidMsgs(10, 60, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                                    // Only records whether placing the coil again helped; the
+                                    // snapshot below is taken either way.
+                                    if (m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out dreferneceFreq) == null)
+                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString() + " : Still no frequency message after the second wait");
+                                    else
+                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString() + " : Frequency message captured after the second wait");
                                 }
                             }
                             // Keeps the updated messages with the subtest enum and coil type so
                             // that ValidateTest can use them after the run.
-                            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.FULL_SIZE_COIL));
+                            QIvalidationhelper snapshot = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.FULL_SIZE_COIL);
+                            qIvalidationhelpers.Add(snapshot);
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString() + " : Stored capture " + qIvalidationhelpers.Count + ", messages: " + snapshot.qIMsgs?.Count + ", firmware assertions: " + snapshot.FWassersionMsgs?.Count);
+                        }
+                        else
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString() + " : User interaction did not finish, no capture stored");
                         }
                     }
                 }
@@ -190,6 +203,8 @@
                     // frequency and the timing both come from that message.
                     for (int iRv = 0; iRv < measuredREctifiedVolts.Count; iRv++)
                     {
+                        // Logged before the comparison so that rejected readings show up too.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase?.TestId.ToString() + " : Rectified voltage reading " + (iRv + 1) + " of " + measuredREctifiedVolts.Count + ", average " + measuredREctifiedVolts[iRv].Item1 + ", start time " + measuredREctifiedVolts[iRv].Item2);
                         if (measuredREctifiedVolts[iRv].Item1 > endtime)
                         {
                             measuredobj = measuredREctifiedVolts[iRv];
@@ -202,9 +217,14 @@
                     // is averaged at the frequency message's start time instead.
                     if (measuredobj == null && fwOPf != null)
                     {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase?.TestId.ToString() + " : No positive average in " + measuredREctifiedVolts.Count + " rectified voltage readings, using the frequency message start time");
                         var avgmeasuredvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, fwOPf.dStartTime, 0.0001);
                         measuredobj = new Tuple<double, double, AssersionMsg>(avgmeasuredvalue, fwOPf.dStartTime, fwOPf);
                     }
+                    if (measuredobj != null)
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase?.TestId.ToString() + " : Selected captured message index " + fwOPf.GlobalPktIndex + ", start time " + measuredobj.Item2 + ", average " + measuredobj.Item1 + ", frequency " + fwOPf.F_operatingFreq_KHz + " KHz");
+                    else
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase?.TestId.ToString() + " : No usable reading, no frequency message and no positive average in " + measuredREctifiedVolts.Count + " rectified voltage readings");
                     if (fwOPf == null)
                     {
                         qitestOPfreq.UpdateTestResult(TestResult.INCOMPLETE);
